The Top20 test never confirms that the second code of a ranking frame ends up at rank 2, or that a ranking applied in a later call replaces an earlier one. Cover both, with the other type's rows left alone, so that a lost or stale rank makes the test fail.

Ranking can fill both Top1 and Top2, but the checks at the end of the Top20 test look at a single surviving row: Assert.Single(gainer) reads one StockCode, and then changed must be 1. Nothing there needs a second rank to exist. If ProcessQueueTop20 dropped Top2, or stored it under the wrong rank, these lines would still pass. They also cover one ProcessQueueTop20 call for three frames, so a ranking replaced by a later call is not exercised here.

I continue the same test instead of starting a separate one, because it already holds the useful starting state: rows of type D, a type A ranking from an earlier call, and a changed counter at 1. One more type A frame with two codes, applied by its own call, covers both gaps. The expected rows are easier to read as text, so a small reader beside Ranking returns each row of a type as rank and code. It orders by the typed Rank property in LINQ, since a sort expression passed to the table would depend on a column name, and the order of rows in the table should not decide the result.

For a frame with XXXA and XXXB, the present checks have nothing to say about where XXXB goes. With the new ones, type A must read "1 XXXA" and "2 XXXB". A lost second code gives one entry and fails, and a row left over from the earlier ranking gives an extra entry and also fails. For type D I take the rows before the later frame and compare them afterwards, which pins that they are untouched without repeating their content.

The counter should go from 1 to 2, since the existing comment says the event is raised per ProcessQueueTop20 call. The existing assertion of 1 stays ahead of the new step, so it keeps its meaning. The new codes have no special setup; I expect the ranking to store them as given, because it probably does not consult the stock table, but a run still has to confirm that.

@@ -199,6 +199,15 @@
       return frame;
     }
 
+    /// <summary>
+    /// Reads the Top20 rows of one type back in rank order, each as "rank code".
+    /// </summary>
+    static string[] RankingRows(S21DSet ds, string type)
+    {
+      var rows = (S21DSet.Top20Row[])ds.Top20.Select("Top20Type = '" + type + "'");
+      return rows.OrderBy(r => r.Rank).Select(r => r.Rank + " " + r.StockCode).ToArray();
+    }
+
     [Fact]
     public void Top20FramesReplaceTheRowsOfTheirTypeOnly()
     {
@@ -221,6 +230,15 @@
       // One change event for three frames: the event is raised per ProcessQueueTop20 call, not per
       // frame.
       Assert.Equal(1, changed);
+
+      // A two-code frame applied by a later call replaces the type-A ranking again. Its codes take
+      // ranks 1 and 2, the type-D rows stay as they were, and the call raises its own event.
+      string[] gainerBefore = RankingRows(ds, "D");
+      PushIqp(ds, Ranking("A", "XXXA", "XXXB"));
+      ds.ProcessQueueTop20();
+      Assert.Equal(new[] { "1 XXXA", "2 XXXB" }, RankingRows(ds, "A"));
+      Assert.Equal(gainerBefore, RankingRows(ds, "D"));
+      Assert.Equal(2, changed);
     }
 
     [Fact]
